A consumer that asks ItemRenderManager for an icon cannot take the request back. If the slot or sprite closes or stops needing the icon first, the manager still renders it and calls back into something that has moved on.

Please add a public CancelItemRender that takes the consumer and withdraws its pending request, whether the request is still queued or already waiting for its bake. The callback must not fire afterwards, and the caller should learn whether anything was withdrawn. The consumer must be free to ask again straight away. Consumers that never cancel should see no difference.

A render request lives in two places during its life. First it sits in _itemRenderQueue, which is keyed by consumer. Then ProcessQueue takes it out and holds it in a local variable while the display data is baked. That wait can span many steps, since the loop yields until the bake finishes and only gives up once jobFrameCount passes 60. Nothing in either phase lets the consumer say it no longer cares. Once the wait is over, the code rebuilds the key from the consumer and carries on towards delivering an icon.

This matters because consumers are short-lived interface pieces. ExplicitItemSprite, for one, passes itself and its OnRender method to RequestItemRender, so the manager holds both until the job is done. A sprite that is closed in the meantime costs a render nobody looks at, and its callback then runs on an object that has probably been hidden or reused.

For the queued phase the answer is already at hand: the queue can look up and remove an entry by consumer, so cancelling is a removal there. The baking phase needs more, because the job is only a local inside the iterator. I keep a reference to it in a _bakingItem field for as long as the iterator can yield with that job in hand, and put a Cancelled flag on the job itself. A set of cancelled consumers would be the other option, but it goes wrong when a consumer cancels and immediately asks again, because the new request would match the old entry. A flag on the individual job cannot touch a later one.

Take a consumer whose icon is 128 by 64 and whose bake needs three waiting steps, and suppose it closes after the second. Today jobFrameCount goes to 3, the loop ends, the key is generated from the closed consumer and the job continues to its outcome. With the new code the cancel call returns true and marks the job. The loop still reaches 3, then _bakingItem is cleared and the marked job is skipped before the consumer is consulted again. If the same consumer cancels while still queued, its entry is removed, the call returns true and no bake is ever requested for it.

I deliberately let the wait run its course for a cancelled job. ProcessQueue creates displayDataJob once, ahead of its loop, and it appears to be reused from one request to the next, so moving on while the display data manager may still be filling it could mix two items' data. The saving is therefore the render and the callback, not the bake, which seems a fair trade for staying safe.

The reference has to be set and cleared at the right moments. I set it before the zero-size check, because that branch probably yields as well and a consumer could cancel during that gap. I clear it as soon as the wait ends, so a consumer that cancels from inside its own callback gets false instead of a misleading true. The timeout path clears it too, because the iterator ends there and would otherwise leave a dead job looking cancellable.

One consumer can also have a job in both places, since a dequeued job probably no longer blocks a fresh request in the queue. Cancelling therefore checks both and reports true if either was withdrawn. A job that is already marked is not counted again, so a second call with nothing new pending returns false. Without a cancel the flag stays false and every job takes the path it takes now.

Tests should cover a cancel while queued, a cancel during a slow bake, and a cancel with nothing pending, checking the return value and that the callback stays silent in the first two. The most valuable case is cancelling during a bake and asking again at once: exactly one callback should arrive, the one from the second request. I would also pin that cancelling after the 60-step timeout returns false, and that another consumer's queued job is still served after a cancelled one is skipped.

@@ -91,6 +91,11 @@
 		public OnRenderReceivedDelegate OnRenderAction;
 
 		public ItemRenderInfo RenderInfo;
+
+		/// <summary>
+		/// Set when the consumer withdraws the job during its bake; the job is then dropped.
+		/// </summary>
+		public bool Cancelled;
 	}
 
 	public delegate void OnRenderReceivedDelegate(ItemRenderInfo info);
@@ -121,6 +126,12 @@
 	private LinkedListQueue<RenderQueueItem, IItemRenderConsumer> _itemRenderQueue = new LinkedListQueue<RenderQueueItem, IItemRenderConsumer>();
 
 	private IEnumerator _queueCoroutine;
+
+	/// <summary>
+	/// The job ProcessQueue has dequeued and is waiting on, or null. It is no longer in the queue,
+	/// so CancelItemRender finds it here.
+	/// </summary>
+	private RenderQueueItem _bakingItem;
 
 	private ItemDisplayDataRenderer _renderDummy;
 
@@ -293,6 +304,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Withdraws the pending request of a consumer, whether it is still queued or waiting for its
+	/// bake. The callback of a withdrawn request is never called. Returns false when there was
+	/// nothing to withdraw.
+	/// </summary>
+	public bool CancelItemRender(IItemRenderConsumer consumer)
+	{
+		// Both places are checked, because a consumer may ask again while its first request is
+		// waiting for a bake, and then has a job in each.
+		bool cancelled = _itemRenderQueue.Contains(consumer) && _itemRenderQueue.Remove(consumer);
+		if (_bakingItem != null && !_bakingItem.Cancelled && _bakingItem.Consumer == consumer)
+		{
+			_bakingItem.Cancelled = true;
+			cancelled = true;
+		}
+		return cancelled;
+	}
+
 	public IEnumerator ProcessQueue()
 	{
 		WaitForEndOfFrame waiter = new WaitForEndOfFrame();
@@ -327,6 +356,8 @@
 				}
 				int renderWidth = consumer.GetItemRenderWidth();
 				int renderHeight = consumer.GetItemRenderHeight();
+				// From here until the bake is done the job can span several steps.
+				_bakingItem = queueItem;
 				if (renderWidth == 0 || renderHeight == 0)
 				{
 					Debug.Log("Requested zero size render (in queue)! " + consumer);
@@ -343,9 +374,17 @@
 					if (jobFrameCount > 60)
 					{
 						Debug.LogWarning("Taking an abnormally long time to render an icon...");
+						_bakingItem = null;
 						yield break;
 					}
 					yield return null;
+				}
+				_bakingItem = null;
+				// A cancelled job still waits for its bake, since displayDataJob is reused for the
+				// next one, but it is neither rendered nor called back.
+				if (queueItem.Cancelled)
+				{
+					continue;
 				}
 				// Rebuilt after the bake, so the key carries the buffer and generation as they
 				// stand now rather than as they stood before the job.
